Typing "gen" in the console builds value checkers for the first protocol configuration, but the console says nothing about the outcome. The checkers are thrown away, and variables that were skipped or did not compile show up only in the log. After "gen", the console should show which variables have a checker, which do not, and why. A new command, "calc 变量名 数值 [数值...]", should then run a generated checker on typed values and print each result, so that value-range expressions can be tried out by hand. A bad name, number or expression must not end the program.

The "gen" branch in Main calls GenerationProtocolValueChecker for the first entry of ProtocolConfigList, copies the returned dictionary into an array named v, and then does nothing with it. Someone at the console therefore sees no sign that the compilation worked, and has no way to use what it produced. The expensive step is done and its result is dropped when the branch ends.

The method itself has the same gap. A range that contains "<list>" produces a log warning and a continue, a failed compilation produces a log error, and so do the two cases where no usable IProtocolRange object comes out. The comment above the return says that variables that failed appear only in the log. A caller that holds the dictionary can notice that a name is missing, but it cannot learn the reason.

I want two things: a report printed straight after "gen", and a "calc" command that runs a generated checker. They belong together, because the report tells the user which names "calc" accepts. When "calc" is given a name without a checker, it can also give the recorded reason instead of a bare "not found".

For the reasons, I let 表达士Parse keep a list of variable name and reason pairs for its latest run, exposed as 未生成变量. The obvious alternative is to change the return type of GenerationProtocolValueChecker to a result object that holds both parts. I avoid that because the method is public, and its present signature serves anyone who wants only the checkers. A property beside it adds the information without disturbing such a caller.

The other alternative is to derive the failures in Main by comparing the configuration with the dictionary keys. That finds the names but loses the reasons, and the reasons are what a person correcting an expression needs. Recording must therefore happen at the four points where the method gives up on a variable. I create a new list at the start of each run, so a second call never mixes its failures with those of the first.

For a compilation failure, the log already receives every error plus the whole generated source, which is too much for a console line. I record only the first real error, with its number, its text and the configured VALUERANGE. Errors is a collection that can hold warnings too, so I pick the first entry whose IsWarning is false. The branch is entered only when HasErrors is true, so such an entry exists and First cannot fail there.

The report walks conf.VarTableList instead of enumerating the dictionary, because ConcurrentDictionary guarantees no order and configuration order is easier to compare with the source data. It prints both counts first, then each variable that has a checker with its expression, then each variable without one. A variable with no expression is labelled 无表达式, so that it does not look like a printing fault.

In Main, the dictionary and the failure list must outlive the "gen" branch, so I declare them before the loop. They start as null, and "calc" answers with a request to run "gen" first while that is so. One consequence is that "clear" can no longer collect the latest dictionary, because Main still refers to it until the next "gen" replaces it. That is the price of being able to use the checkers, and only one generation is kept.

"calc" takes one or more values after the name, because an expression with limits is best tried on both sides of them in a single line. I split the line on spaces and drop empty parts, so extra spaces do no harm. Console.ReadLine returns null at the end of input, and the existing comparisons with "gen" and "clear" tolerate that, whereas Split would not. The new branch therefore checks readl for null before it splits.

The checker is called through IProtocolRange.CheckGetValue with null for the entity and the typed value for the decimal. The interface probably declares that method, since the template implements it as part of the interface, but this still has to be confirmed by building. There is no live protocol entity at the console, and an ordinary expression works on n alone. If an expression does refer to the entity, it can throw on null, and an expression can also produce a double that does not fit a decimal. These expressions come from configuration, so I cannot list every exception type. I catch Exception around each single call, print its message, and go on to the next value.

Take the expression "n-40;(n<-40||n>210)?0xFF:n" on a variable that I will call Temp. Under the present lines, "gen" compiles it and prints nothing, and typing "calc Temp 100 300" matches no command, so it prints nothing either. Under the new lines, "gen" lists Temp with its expression. "calc Temp 100 300" then prints Temp(100) = 60, because 100 minus 40 is within the limits. It also prints Temp(300) = 255, because 260 exceeds 210 and the second statement substitutes 0xFF.

As a second example, take a variable Mode whose range contains "<list>". Today it gets a warning in the log and the console stays silent. With the new lines, the report shows Mode as 未生成 together with the skip reason and the expression. "calc Mode 1" repeats that reason, while a name absent from the configuration gets the message that the configuration has no such variable. A value that is not a number is reported on its own, and the remaining values on the line are still evaluated.

Three comments become false and have to move with the code: the file header's description of the commands, the remark in the loop about three commands, and the one above the return about failures appearing only in the log. The log calls keep their texts and levels, because the log remains the place for the full compiler output.

A test should run GenerationProtocolValueChecker on a configuration with one good expression, one broken one and one containing "<list>". It should pin down that the dictionary holds only the good variable and that 未生成变量 holds the other two in configuration order, each with a reason. A second call on the same instance with only good expressions should leave that list empty. For "calc", the cases worth checking are its use before "gen", a missing value, an unknown name, and an expression that throws, after which the loop must still accept input.

@@ -1,10 +1,12 @@
 /*
  * Runs a console load test: it starts a TCP listener on port 60000 that prints the received byte
  * rate, starts a simulated data generator, then loops on console input. An integer sets the
- * generator's speed, "gen" builds value checkers for the first protocol configuration, and "clear"
- * forces a garbage collection. 表达士Parse turns each configured variable's value-range expression
+ * generator's speed, "gen" builds value checkers for the first protocol configuration and reports
+ * the outcome, "calc" runs one of those checkers on typed values, and "clear" forces a garbage
+ * collection. 表达士Parse turns each configured variable's value-range expression
  * into C# source from a template. It compiles that source at runtime through CSharpExe and
- * collects the resulting IProtocolRange objects by variable name. Its constructor sets the
+ * collects the resulting IProtocolRange objects by variable name. Variables left without a
+ * checker are kept in a separate list with the reason. Its constructor sets the
  * compiler's assembly references, which must be in place before any code is compiled.
  */
 using TorsaLin.Forward;
@@ -35,7 +37,11 @@
 
             var bcm = new  单元测试.模拟Incom数据实体类()  ;
             bcm.命令行测试() ;
-            // Each line is tested against all three commands in turn, and the loop has no exit.
+            // "gen" fills both of these and "calc" reads them. They stay null until the first
+            // "gen", and each later "gen" replaces them.
+            ConcurrentDictionary<string, IProtocolRange> checkers = null;
+            List<KeyValuePair<string, string>> failures = null;
+            // Each line is tested against all four commands in turn, and the loop has no exit.
             while (true)
             {
                 var readl = Console.ReadLine();
@@ -53,14 +59,97 @@
                 {
                     var pp = new 表达士Parse();
                     // Only the first entry of ProtocolConfigList is compiled here.
-                    var r = pp.GenerationProtocolValueChecker(
-                         ConfigCaching.Instance.ProtocolConfigList.FirstOrDefault());
-                    var v = r.ToArray();
+                    var conf = ConfigCaching.Instance.ProtocolConfigList.FirstOrDefault();
+                    checkers = pp.GenerationProtocolValueChecker(conf);
+                    failures = pp.未生成变量;
+                    PrintGenReport(conf, checkers, failures);
                 }
                 if (readl == "clear")
                 {
                     GC.Collect();
                     Console.WriteLine("内存回收");
+                }
+                // ReadLine returns null at the end of input, and null cannot be split.
+                if (readl != null)
+                {
+                    var parts = readl.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 0 && parts[0] == "calc")
+                    {
+                        RunCalc(parts, checkers, failures);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the variables that have a checker, in configuration order and with their
+        /// expressions, and then the variables that have none, with the reason.
+        /// </summary>
+        static void PrintGenReport(ProtocolConfigureEntity conf,
+            ConcurrentDictionary<string, IProtocolRange> checkers,
+            List<KeyValuePair<string, string>> failures)
+        {
+            Console.WriteLine("已生成:{0}个 未生成:{1}个", checkers.Count, failures.Count);
+            foreach (var p in conf.VarTableList)
+            {
+                if (checkers.ContainsKey(p.VARIABLENAME))
+                {
+                    Console.WriteLine("  {0}:{1}", p.VARIABLENAME,
+                        string.IsNullOrEmpty(p.VALUERANGE) ? "(无表达式)" : p.VALUERANGE);
+                }
+            }
+            foreach (var f in failures)
+            {
+                Console.WriteLine("  {0} 未生成:{1}", f.Key, f.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs "calc 变量名 数值 [数值...]": every value is passed to the checker of the named
+        /// variable and the result is printed on its own line.
+        /// </summary>
+        static void RunCalc(string[] parts,
+            ConcurrentDictionary<string, IProtocolRange> checkers,
+            List<KeyValuePair<string, string>> failures)
+        {
+            if (checkers == null)
+            {
+                Console.WriteLine("请先执行gen");
+                return;
+            }
+            if (parts.Length < 3)
+            {
+                Console.WriteLine("用法:calc 变量名 数值 [数值...]");
+                return;
+            }
+
+            var name = parts[1];
+            IProtocolRange checker;
+            if (!checkers.TryGetValue(name, out checker))
+            {
+                var reason = failures.Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
+                Console.WriteLine("变量{0}没有检查器:{1}", name, reason ?? "配置中没有此变量");
+                return;
+            }
+
+            foreach (var text in parts.Skip(2))
+            {
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                {
+                    Console.WriteLine("不是有效数值:{0}", text);
+                    continue;
+                }
+                // There is no protocol entity at the console, so null is passed for it. The
+                // expression comes from configuration and may throw anything; the error is shown
+                // and the next value is tried.
+                try
+                {
+                    Console.WriteLine("{0}({1}) = {2}", name, value, checker.CheckGetValue(null, value));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0}({1}) 计算出错:{2}", name, value, ex.Message);
                 }
             }
         }
@@ -193,12 +282,25 @@
     }";
 
         /// <summary>
+        /// The variables that got no checker in the latest GenerationProtocolValueChecker call, in
+        /// configuration order, as name and reason. It is null before the first call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> 未生成变量 { get; private set; }
+
+        void 记录未生成(string name, string reason)
+        {
+            未生成变量.Add(new KeyValuePair<string, string>(name, reason));
+        }
+
+        /// <summary>
         /// 动态生成表达式
         /// </summary>
         /// <param name="conf"></param>
         /// <returns></returns>
         public ConcurrentDictionary<string, IProtocolRange> GenerationProtocolValueChecker(ProtocolConfigureEntity conf)
         {
+            // A new list for every call, so a list taken from an earlier call stays as it was.
+            未生成变量 = new List<KeyValuePair<string, string>>();
             //帮定协议
             ConcurrentDictionary<string, IProtocolRange> dic = new ConcurrentDictionary<string, IProtocolRange>();
             //这个配置列明
@@ -238,6 +340,7 @@
                     {
                         LogProvider.Create().Write(EventType.Warning,
                           "遇到<list>已经跳过 ---生成动态数据:MD5值:" + md5 + "列名:" + name + " ");
+                        记录未生成(name, "含有<list>已跳过 表达式:" + range);
                         continue;
                     }
 
@@ -273,6 +376,10 @@
                         Select(bb => bb.ToString()).ToArray());
                     LogProvider.Create().Write(EventType.Error,
                         "生成动态数据列名:" + name + " MD5值:" + md5 + "\r\n" + err + " \r\n 代码如下:" + codetxt);
+                    // Errors can hold warnings too, so the first real error is the one recorded.
+                    var first = compiledResult.Errors.Cast<CompilerError>().First(bb => !bb.IsWarning);
+                    记录未生成(name, "编译失败 " + first.ErrorNumber + ":" + first.ErrorText +
+                        " 表达式:" + p.VALUERANGE);
 
                     // After a failure, the old provider is stopped and a fresh CSharpExe is built
                     // with the same reference list, so the following variables compile against the
@@ -306,12 +413,14 @@
                         {
                             LogProvider.Create().Write(EventType.Error,
                                "生成动态数据:MD5值:" + md5 + "列名:" + name + " 生成失败,没能正常创建  IProtocolRange 对像 请检查输入");
+                            记录未生成(name, "没能创建IProtocolRange对像");
                         }
                     }
                     else
                     {
                         LogProvider.Create().Write(EventType.Error,
                             "生成动态数据:MD5值:" + md5 + "列名:" + name + " 生成失败请检查输入");
+                        记录未生成(name, "编译结果中没有IProtocolRange类型");
                     }
                 }
 
@@ -321,7 +430,7 @@
             }
             var finalcode = String.Join("\r\n", codelist);
             // Only checkers that compiled and were instantiated are returned; variables that
-            // failed appear only in the log.
+            // were skipped or failed are in 未生成变量 and in the log.
             return dic;
         }
 
